When the crab dies, its body keeps its living weight for one second and then every body part drops to its light dead weight in a single instant. A corpse that is still falling or settling can visibly jolt at that moment. The body should instead grow lighter smoothly, starting one second after death as now and taking about a second and a half, so that it has finished before the blood pool appears. The final weights must stay as they are, the total mass must stay right throughout, and designers should be able to tune both timings in the inspector.

On death the crab starts two coroutines, and the one that matters here is changeMass. It waits one second and then assigns fixed masses to fourteen rigidbodies one after another, with no yield between the assignments. As far as the physics engine is concerned, the whole body changes weight between two steps. After that computeTotalMass runs once, so the total goes from the living value to the dead value in the same jump.

The sudden switch is the weakness. One second after death the body is probably still falling or rolling into place, and contacts and any remaining joints are being solved against the old masses. Swapping every mass at once changes how those contacts resolve from one step to the next, which can show up as a twitch or a small hop. The light end values are clearly deliberate, so I want to keep them and only change how the body gets there.

Take a part that weighs 10 while alive, a figure I pick only for illustration, with the jaw's end value of 0.5. Under the present lines it weighs 10 until the wait ends and 0.5 immediately afterwards, a drop of 9.5 in one go. With an ease over 1.5 seconds it weighs about 8.52 a quarter of the way through, 5.25 at the halfway point and 0.5 at the end. With a physics step of 0.02 seconds the largest single change is roughly 0.19.

I considered shortening the delay or splitting the assignments into groups, such as legs first and spine later. A shorter delay only moves the jolt to a moment when the body is moving faster. Groups replace one big jump with several smaller ones and create odd mass ratios between neighbouring parts in the meantime. Moving every part along the same curve at the same time avoids both, and it keeps the work inside the coroutine that already owns it.

For the curve I use Mathf.SmoothStep and not a straight line. It starts and ends flat, so there is no abrupt start when the wait finishes, and the last few steps are tiny. That matters most for the light parts, where a constant decrement becomes a large fraction of what is left near the end. It also works in either direction, so a part that happens to be lighter than its end value simply rises to it.

The masses should advance with the physics and not with rendered frames, so each pass of the loop waits on WaitForFixedUpdate and moves forward by Time.fixedDeltaTime. Progress then covers the same simulated time whatever the frame rate. It also keeps the present pause behaviour: at a Time.timeScale of zero the initial wait does not finish, and the fixed steps that drive the easing do not run either. The summary on changeMass only speaks of the delay, so it has to cover the easing as well.

The start masses have to be read after the initial wait, not at the moment of death. Something else could adjust a rigidbody during that second, and easing from a stale figure would bring back a jump at the first step. To handle all parts in one loop I collect the fourteen bodies in an implicitly typed array, which takes its element type from the fields themselves, and keep the end masses in a second array in the same order. That pairing by position is the fragile part, so I group the numbers by limb and state the order in a comment.

computeTotalMass now has to run on every step, after all fourteen masses are set. If it ran only at the end, whatever reads the total would see the living weight for another second and a half while the parts were already lighter. It probably just sums the masses, so calling it for a short stretch of physics steps on one dead crab should cost very little, though that is worth confirming in the rigidbody control class.

The two timings become public fields, like the other inspector-facing members of this class, with defaults of 1 and 1.5 seconds. Prefabs that have no stored value for them take the initialisers. With those defaults the easing ends around 2.5 seconds after death, ahead of the blood pool at 3 seconds, so the pool still appears beside a body that has reached its final weight. Nothing enforces that order if a designer picks longer timings, so the comment on the fields explains why the defaults are what they are.

A duration of zero or less needs care, because dividing by it gives a useless progress value, and a loop that merely compared elapsed time with the duration would never apply the end masses. I treat that case as complete on the first physics step, which gives a designer the old snap back if they want it. Progress is capped at 1, so an uneven last step cannot overshoot.

The coroutine now lives longer, so an interruption means something slightly different. If it is stopped during the easing, the body keeps whatever intermediate masses it had, where before it had either the old set or the new one. The comment above the two StartCoroutine calls speaks only of the waits, and it also says that disabling the component stops them. Unity stops coroutines when the component is destroyed or its game object is deactivated, not when the component is merely disabled, so I correct that while rewording it. A rigidbody destroyed early would already raise an error in the present assignments; whether anything does that during the longer window should be checked.

A play mode test should pin the outcome and the path. Just before the delay ends every mass is still the living one; halfway through the easing each lies strictly between its start and end values when those differ; after about 2.5 seconds they match the end values exactly, which add up to 11 across the fourteen parts. A second case with a zero duration should reach the same end values within a physics step of the wait finishing, which also guards the pairing of the two arrays.

@@ -1,8 +1,9 @@
 /*
  * Handles the crab's health and death on top of the shared damage-taker base. On death it lowers
  * the alive count and breaks all limbs. It then destroys the angle-copy scripts, the sixteen
- * damage-taker objects and both animators. It finally starts two timed coroutines: one lightens
- * the rigidbodies after 1 second, and the other shows a blood pool after 3 seconds.
+ * damage-taker objects and both animators. It finally starts two timed coroutines: one waits
+ * (1 second by default) and then gradually lightens the rigidbodies, and the other shows a blood
+ * pool after 3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public GameObject damageTaker14;
     public GameObject damageTaker15;
     public GameObject damageTaker16;
+
+    // Timing of the lightening after death, in scaled seconds: how long the body keeps its living
+    // masses, and how long the change to the dead masses then takes. With the defaults the change
+    // is over before the blood pool is shown. A duration of 0 changes the masses in one step.
+    public float massChangeDelay = 1f;
+    public float massChangeDuration = 1.5f;
 
     public override void startExtraProcessing() {}
 
@@ -78,34 +85,61 @@
 
         
         // Both coroutines run on this component from the same moment. They stop if the component
-        // is disabled or destroyed before their waits end.
-        StartCoroutine(changeMass(1f));
+        // is destroyed or its game object is deactivated before they finish. A mass change that
+        // is stopped halfway leaves the masses where they were at that moment.
+        StartCoroutine(changeMass(massChangeDelay, massChangeDuration));
         StartCoroutine(showBloodPool(3f));
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so pausing through Time.timeScale also delays the mass
-    /// change.
+    /// Eases all masses to their dead values once the wait is over, so that the settling body does
+    /// not jolt. The wait and the easing both use scaled time, so pausing through Time.timeScale
+    /// holds up the mass change at any point.
     /// </summary>
-    private IEnumerator changeMass(float waitTime){
+    private IEnumerator changeMass(float waitTime, float changeTime){
         yield return new WaitForSeconds(waitTime);
-        rigidBodyControl.tibiaLRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaLRigidBody.mass = 0.5f;
-        rigidBodyControl.footLRigidBody.mass = 1f;
-        rigidBodyControl.tibiaRRigidBody.mass = 0.5f;
-        rigidBodyControl.fibulaRRigidBody.mass = 0.5f;
-        rigidBodyControl.footRRigidBody.mass = 1f;
-        rigidBodyControl.lowerSpineRigidBody.mass = 2f;
-        rigidBodyControl.upperSpineRigidBody.mass = 2f;
-        rigidBodyControl.upperArm1LRigidBody.mass = 0.5f;
-        rigidBodyControl.upperArm1RRigidBody.mass = 0.5f;
-        rigidBodyControl.upperArm2LRigidBody.mass = 0.5f;
-        rigidBodyControl.upperArm2RRigidBody.mass = 0.5f;
-        rigidBodyControl.jawRigidBody.mass = 0.5f;
-        rigidBodyControl.headRigidBody.mass = 0.5f;
 
-        // Must follow the assignments so that the recomputed total reflects the new masses.
-        rigidBodyControl.computeTotalMass();
+        var bodies = new[] {
+            rigidBodyControl.tibiaLRigidBody,
+            rigidBodyControl.fibulaLRigidBody,
+            rigidBodyControl.footLRigidBody,
+            rigidBodyControl.tibiaRRigidBody,
+            rigidBodyControl.fibulaRRigidBody,
+            rigidBodyControl.footRRigidBody,
+            rigidBodyControl.lowerSpineRigidBody,
+            rigidBodyControl.upperSpineRigidBody,
+            rigidBodyControl.upperArm1LRigidBody,
+            rigidBodyControl.upperArm1RRigidBody,
+            rigidBodyControl.upperArm2LRigidBody,
+            rigidBodyControl.upperArm2RRigidBody,
+            rigidBodyControl.jawRigidBody,
+            rigidBodyControl.headRigidBody
+        };
+        // Must keep the same order as the bodies above.
+        float[] endMasses = {
+            0.5f, 0.5f, 1f,         // left leg
+            0.5f, 0.5f, 1f,         // right leg
+            2f, 2f,                 // spine
+            0.5f, 0.5f, 0.5f, 0.5f, // arms
+            0.5f, 0.5f              // jaw and head
+        };
+        // Read after the wait, so that the easing starts from the masses in use at that moment.
+        float[] startMasses = new float[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++){
+            startMasses[i] = bodies[i].mass;
+        }
+
+        float progress = 0f;
+        while (progress < 1f){
+            yield return new WaitForFixedUpdate();
+            progress = changeTime > 0f ? Mathf.Min(progress + Time.fixedDeltaTime / changeTime, 1f) : 1f;
+            for (int i = 0; i < bodies.Length; i++){
+                bodies[i].mass = Mathf.SmoothStep(startMasses[i], endMasses[i], progress);
+            }
+
+            // Must follow the assignments so that the recomputed total reflects the new masses.
+            rigidBodyControl.computeTotalMass();
+        }
     }
 
 }
